The notifications window lets the user narrow the list by task type and by provider, but not by patient. Someone who wants to see everything outstanding for one patient has to scan the whole grid, which is slow and easy to get wrong when the list is long.

Add a patient choice beside the existing two. It should offer everyone who has notifications in the fetched list, plus an "all" entry that is the default, and it should combine with the other criteria when searching. Refreshing the list should keep the chosen patient while that patient still has notifications.

FilterResults today reads two things, the selected task type and the selected provider, and turns them into one of four queries over _tasks. There is one branch for each combination of "all" and "specific", and every one ends in the same ordering by CustomerNo. Nothing in it looks at the patient, although the tasks clearly carry one: the ordering itself uses CustomerNo. A user who asks what is waiting for a given patient can only read down the grid.

The missing piece is therefore a third criterion. The data is already in memory, so this needs no further call to the service. What it needs is a control to choose with, something to fill it, and a filter that takes it into account.

I considered a free text field matching on name or number. That raises questions about partial matches, case and spelling, and it lets the user type something that matches nobody. The window already chooses its other criteria from drop-down lists, so a third OpusComboBox in the same style behaves the way a user expects and can only offer patients who have rows. It also lets me use the same errorProvider calls as the other combo boxes, with no new kind of control.

The list cannot be fixed up front the way the task types are, because the patients depend on what has been fetched. FillPatientCombo builds it from _tasks: an entry with id 0 and the general "all" text first, then one entry per distinct ActorId. The text is CustomerNo followed by PatientName. Including the number matters because two patients can share a name, and names that are masked for protected patients would probably look alike. PatientName is taken as it stands on the task, so the list shows nothing that the task itself does not already hold.

Some tasks may have no known patient, in which case ActorId is 0. That value is also what I use for "all", so those tasks must not get an entry of their own. The Where on ActorId greater than 0 takes care of it. They remain visible under "all" and disappear once a specific patient is chosen, which is the correct reading of "only this patient".

Adding the patient to FilterResults as it is written would double four branches to eight, each repeating the ordering. I would rather start from _tasks and apply each criterion only when it is set, then order and bind once. For the existing combinations this gives the same rows as before: no Where for "all" and "all", one Where for a single criterion, and two in sequence where the last query uses a logical and. The ordering by CustomerNo is the same expression in every case.

Take three tasks as an example: type 3 for ActorId 10 with provider HPR "111", type 5 for ActorId 10 with HPR "222", and type 3 for ActorId 20 with HPR "111". With searchItem 3 and all providers, the present second branch returns the first and third tasks, and there is no way to narrow that to one patient. Under the new code the same choice with patientId 0 still returns those two, and with patientId 10 it returns only the first.

With searchItem 0, all providers and patientId 10, the new code returns the first two tasks, which is exactly the overview that is missing now. Under the present code those selections hit the first branch and all three rows come back. If the user combines patient 20 with searchItem 5, no row matches and the grid is bound to an empty list, just as an unmatched pair of task type and provider gives an empty list today.

The timing of the fill needs some care. FilterResults casts cboPatient.SelectedValue to int, so the combo box must have a selected entry before any filtering happens. Initialize therefore calls FillPatientCombo once while _tasks is still empty, which leaves only the "all" entry selected. After that, the constructor and cmdSelect_Click each call it between GetData and FilterResults, so the patient list matches whatever _tasks holds at that point.

Placing the call after GetData, and not deep inside it, has a practical advantage. However the fetch ends, whether with new data, a cancelled login or an error it handles itself, the combo box is rebuilt from the current contents of _tasks. The choices offered and the rows that can be shown therefore stay in step without my repeating the call at each way out.

Rebuilding the list would normally throw away the selection, which would be irritating for someone who refreshes while working on one patient. FillPatientCombo remembers the selected id first and sets it again only if some task still has that ActorId. If the patient has no tasks left, the new data source starts on its first entry, which is "all". That avoids assigning a value that is not in the list, since that would leave nothing selected and make the cast in FilterResults fail.

For the layout, the search button sits at x 700, where the new label and list need to go. I place the label at 690 and the list at 776 with a width of 240, so it ends at 1016, and move the button to 1035. It keeps its size of 75 by 23 and its click handler. The caption reuses the existing patient name resource with a colon, following the labels for task and provider, so no new translated text is required. The resource text probably fits the 80 pixels the label gets, but that is worth a look in the running form.

Choosing a patient does not filter immediately. I keep the current way of working, where the user sets the criteria and presses the search button, because having one of three lists react by itself would be confusing. Callers are not affected either: the menu code opens the window with the parameterless constructor, which is unchanged in its signature, and the default of "all" leaves the opening view with the rows it has now.

A test should pin down that two tasks for the same ActorId give one entry in the patient list, that a task with ActorId 0 gives none, and that the entries follow CustomerNo order. It should cover each criterion alone and all three together, including a combination that matches nothing. Finally, it should check both outcomes of a refresh: the chosen patient stays selected while tasks remain, and the selection returns to "all" when they are gone.

@@ -68,6 +68,7 @@
             if (_sfmController.IsActive() && _sfmController.HasAccessToPatientData)
             {
                 GetData();
+                FillPatientCombo();
                 FilterResults();
             }
         }
@@ -78,6 +79,7 @@
             grpSelection.Text = Properties.Resources.frmFMNotifications_grpSelection_Text;
             lblTask.Text = Properties.Resources.frmSFMNotifications_Task + ":";
             lblProvider.Text = Properties.Resources.frmSFMNotifications_Provider + ":";
+            lblPatient.Text = Properties.Resources.frmSFMNotifications_PatientName + ":";
             btnSearch.Text = Properties.Resources.frmFMNotifications_btnSearch;
             cmdSelect.Text = General.Properties.Resources.cmdSelect_Text;
             cmdClose.Text = General.Properties.Resources.cmdClose_Text;
@@ -87,6 +89,41 @@
             FillTasksCombo();
             FillProviderCombo();
             SetActiveProvider();
+            FillPatientCombo();
+        }
+
+        // fills the patient list from the fetched tasks
+        private void FillPatientCombo()
+        {
+            // remember the current choice so that it survives a refresh
+            int selectedId = 0;
+            if (cboPatient.SelectedValue != null)
+            {
+                selectedId = (int)cboPatient.SelectedValue;
+            }
+
+            List<CboItemOpus> patients = new List<CboItemOpus>();
+            patients.Add(new CboItemOpus(0, "(" + General.Properties.Resources.ResText_All + ")"));
+
+            // one entry per patient, tasks without a known patient are only shown when all patients are selected
+            List<NotificationTask> patientTasks = _tasks.Where(x => x.ActorId > 0)
+                .GroupBy(x => x.ActorId)
+                .Select(x => x.First())
+                .OrderBy(x => x.CustomerNo)
+                .ToList();
+            foreach (NotificationTask task in patientTasks)
+            {
+                patients.Add(new CboItemOpus(task.ActorId, task.CustomerNo + " " + task.PatientName));
+            }
+            cboPatient.DisplayMember = "DisplayedName";
+            cboPatient.ValueMember = "Id";
+            cboPatient.DataSource = patients;
+
+            // the first entry (all) stays selected if the patient has no tasks any more
+            if (_tasks.Any(x => x.ActorId == selectedId))
+            {
+                cboPatient.SelectedValue = selectedId;
+            }
         }
 
         private void FillTasksCombo()
@@ -313,6 +350,7 @@
         private void cmdSelect_Click(object sender, EventArgs e)
         {
             GetData();
+            FillPatientCombo();
             FilterResults();
         }
         private void FilterResults()
@@ -323,23 +361,23 @@
             }
             int searchItem = (int)cboTask.SelectedValue;
             SfmTaskProvider provider = (SfmTaskProvider)cboProvider.SelectedItem;
-            if (searchItem == 0 && provider.ActorId == 0)  // alle tasks alle providers
-            {
-                dgvNotifications.DataSource = _tasks.OrderBy(x => x.CustomerNo).ToList();
-                return;
-            }
-            if (searchItem != 0 && provider.ActorId == 0 )  // alle providers
-            {
-                dgvNotifications.DataSource = _tasks.Where(x => x.TaskType == searchItem).OrderBy(x => x.CustomerNo).ToList();
-                return;
-            }
-            if (searchItem == 0 && provider.ActorId != 0)  // alle task for aktiv provider
-            {
-                dgvNotifications.DataSource = _tasks.Where(x => x.ProviderHPR == provider.HPR).OrderBy(x => x.CustomerNo).ToList();
-                return;
-            }
-            // de to filterene settes på hvis vi har filter  på begge 
-            dgvNotifications.DataSource = _tasks.Where(x => x.TaskType == searchItem && x.ProviderHPR == provider.HPR).OrderBy(x => x.CustomerNo).ToList();
+            int patientId = (int)cboPatient.SelectedValue;
+
+            // hvert filter settes på bare hvis det er valgt noe annet enn alle
+            IEnumerable<NotificationTask> filteredTasks = _tasks;
+            if (searchItem != 0)
+            {
+                filteredTasks = filteredTasks.Where(x => x.TaskType == searchItem);
+            }
+            if (provider.ActorId != 0)
+            {
+                filteredTasks = filteredTasks.Where(x => x.ProviderHPR == provider.HPR);
+            }
+            if (patientId != 0)
+            {
+                filteredTasks = filteredTasks.Where(x => x.ActorId == patientId);
+            }
+            dgvNotifications.DataSource = filteredTasks.OrderBy(x => x.CustomerNo).ToList();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -478,6 +516,8 @@
             this.grpSelection = new OpusGroupBox();
             this.lblProvider = new OpusLabel();
             this.cboProvider = new OpusComboBox();
+            this.lblPatient = new OpusLabel();
+            this.cboPatient = new OpusComboBox();
             this.btnSearch = new OpusButton();
             this.lblTask = new OpusLabel();
             this.cboTask = new OpusComboBox();
@@ -529,6 +569,8 @@
             // grpSelection
             // 
             this.grpSelection.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpSelection.Controls.Add(this.lblPatient);
+            this.grpSelection.Controls.Add(this.cboPatient);
             this.grpSelection.Controls.Add(this.lblProvider);
             this.grpSelection.Controls.Add(this.cboProvider);
             this.grpSelection.Controls.Add(this.btnSearch);
@@ -568,13 +610,37 @@
             // btnSearch
             // 
             this.btnSearch.DockingControl = null;
-            this.btnSearch.Location = new Point(700, 20);
+            this.btnSearch.Location = new Point(1035, 20);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new Size(75, 23);
             this.btnSearch.TabIndex = 31;
             this.btnSearch.Text = "Search";
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+            // 
+            // lblPatient
+            // 
+            this.lblPatient.BorderColor = Color.Black;
+            this.lblPatient.BorderWidth = 1;
+            this.lblPatient.Location = new Point(690, 24);
+            this.lblPatient.Name = "lblPatient";
+            this.lblPatient.Size = new Size(80, 16);
+            this.lblPatient.TabIndex = 35;
+            this.lblPatient.Text = "Patient";
+            // 
+            // cboPatient
+            // 
+            this.errorProvider.SetAllowEmpty(this.cboPatient, true);
+            this.cboPatient.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.errorProvider.SetFieldType(this.cboPatient, FieldType.Text);
+            this.cboPatient.FormattingEnabled = true;
+            this.cboPatient.IntegralHeight = false;
+            this.cboPatient.Location = new Point(776, 21);
+            this.errorProvider.SetMaxSize(this.cboPatient, 0);
+            this.errorProvider.SetMinSize(this.cboPatient, 0);
+            this.cboPatient.Name = "cboPatient";
+            this.cboPatient.Size = new Size(240, 21);
+            this.cboPatient.TabIndex = 34;
             // 
             // lblTask
             // 
@@ -746,6 +812,8 @@
         public OpusDataGridView dgvNotifications;
         internal OpusLabel lblProvider;
         internal OpusComboBox cboProvider;
+        internal OpusLabel lblPatient;
+        internal OpusComboBox cboPatient;
         private DataGridViewTextBoxColumn colActorId;
         private DataGridViewTextBoxColumn colActorGuid;
         private DataGridViewTextBoxColumn colCustomerNo;
